A contact stores its address only as separate fields: name, street, addition, postcode, city and country sign. Anything that wants to show or print the address has to put the text together itself and decide what to do with blank parts, and a bound view cannot follow the result because change events only name the single field. The contact should offer its address ready to use, as a multi-line block for letters and as a one-line form for lists. Bound views should hear when either text changes. Existing fields and their own notifications must behave as before.

The contact holds six values that together make an address: Name, Street, AddressAddon1, ZipCode, City and CountryShortSign. Each setter compares the incoming text with the stored one, returns if they are equal, stores the value and raises PropertyChanged under its own name. That is right for an edit form with one box per field, but nothing here offers the address as a whole.

The need is real in the program. The tender report already builds its own block from the name, the street, the addition and the trimmed postcode and city, dropping blank entries. Every further place that wants an address would have to repeat those rules, and small differences, such as a leading space when the postcode is missing, creep in easily.

A report can compose the text once and be done. A view cannot, because it has to stay current. If a view composes the address, it must know which six names feed the text and listen for each of them. The knowledge of what belongs to an address sits with the contact, so both the composition and the notification belong here too.

I settle on two read-only properties. PostalAddress is the block for a letter: name, street, addition and town, one per line, with the same parts, order and blank filter as the tender report, so that report could later read the property without its output changing. AddressSummary is the one-line form: street, addition, town and country sign, separated by a comma and a space. It leaves the name out, because a list or a tooltip normally shows the name next to it.

The country sign needs a decision. Putting it into the block would make the block differ from what the tender report prints today, and a bare short sign on its own line is not an obvious way to address a letter. So the block leaves it out, the summary carries it, and the property comments say so.

For notification, the simplest way is to have each of the six setters raise two extra events. That is noisy and partly wrong: a new name does not touch the summary, and a new country sign does not touch the block. I could write out per setter which text it affects, but then the composition rule lives in two places and the lists drift apart the first time someone adds a part to one of the texts.

Another option is to map field names to composed texts inside OnPropertyChanged. I decide against that because the method is public and virtual. An outside caller that raises an event by hand would suddenly trigger more of them, and by the time it runs the old value is already gone, so it could not tell whether a text really reads differently.

So the six setters share one private method, SetAddressPart, which takes the field by reference. It keeps the equality check, reads both composed texts, stores the value, reads them again, and raises the field's own event followed by one event for each text that differs. The composition stays the only statement of which part matters where. Composing two short strings twice per changed field costs little next to the binding work an event sets off.

Take a contact with Name "Sample Office", Street "Mill Lane 4", ZipCode "12345", City "Oldtown" and nothing else. Setting City to "Newtown" raises a single event today, "City". Afterwards it raises "City", "PostalAddress" and "AddressSummary", in that order. The block then reads "Sample Office", "Mill Lane 4" and "12345 Newtown" on three lines, and the summary reads "Mill Lane 4, 12345 Newtown".

On the same contact, setting CountryShortSign to "DE" raises "CountryShortSign" and "AddressSummary", and the summary ends in ", DE". Assigning an empty string to AddressAddon1 while it is null is the interesting case. The two values differ, so the present setter raises "AddressAddon1", and that stays. Neither composed text changes, because blank parts are skipped, so no further event follows.

Blank input needs care in the town as well. Joining postcode and city with a space gives a lone space when both are missing and a stray one when only one is there, so the town is trimmed and then goes through the same filter as the other parts. An entirely empty contact yields an empty string for both texts, never null, which suits a binding. I do not trim the other parts: they appear as stored, as the tender report does today.

Order and reentrancy matter a little. A handler for the first event may set another address part straight away. I therefore decide which texts changed before raising anything. The worst outcome is one event too many for a text that the nested assignment has already announced, and never a missing one. CallerMemberName moves to the shared method, so the compiler still fills in the property's name and the setters need no string literals.

Both properties have only a getter, so by its default conventions EF Core does not map them and the stored model should stay as it is. The backing fields keep their names and types as well. What still has to be checked is whether some grid generates its columns from all public properties, since two more would appear there. The comment in OnPropertyChanged, which says that every setter calls it through CallerMemberName, also needs rewording, because the composed texts are now raised by explicit name.

Tests should pin down the block and the summary for a full contact, for one with only a postcode or only a city, and for an empty one. They should record the sequence of event names for a change of City, of Name and of CountryShortSign, check that an empty addition over null raises only its own event, and check that assigning an equal value raises none at all. A case where a handler sets a second part during the first event is worth adding, asserting that the last text read after a PostalAddress event matches the final state.

@@ -5,9 +5,13 @@
  * attached, and assigning ContactPersons copies items into it instead. ContactPersonEntity's
  * Contact setter also appends to this same collection, so the link can be filled from the person's
  * side.
+ * The address parts can also be read as composed texts, PostalAddress and AddressSummary. These
+ * store nothing themselves; the setters of the parts raise PropertyChanged for them as well when
+ * the composed text comes out differently.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Dorvolia.Data.EFCore.Contracts;
 
@@ -45,69 +49,37 @@
         public string Name
         {
             get => name;
-            set
-            {
-                // Ordinal string comparison; assigning the same text, or null over null, raises
-                // nothing.
-                if (value == name) return;
-                name = value;
-                OnPropertyChanged();
-            }
+            set => SetAddressPart(ref name, value);
         }
 
         public string Street
         {
             get => street;
-            set
-            {
-                if (value == street) return;
-                street = value;
-                OnPropertyChanged();
-            }
+            set => SetAddressPart(ref street, value);
         }
 
         public string AddressAddon1
         {
             get => addressAddon1;
-            set
-            {
-                if (value == addressAddon1) return;
-                addressAddon1 = value;
-                OnPropertyChanged();
-            }
+            set => SetAddressPart(ref addressAddon1, value);
         }
 
         public string ZipCode
         {
             get => zipCode;
-            set
-            {
-                if (value == zipCode) return;
-                zipCode = value;
-                OnPropertyChanged();
-            }
+            set => SetAddressPart(ref zipCode, value);
         }
 
         public string City
         {
             get => city;
-            set
-            {
-                if (value == city) return;
-                city = value;
-                OnPropertyChanged();
-            }
+            set => SetAddressPart(ref city, value);
         }
         
         public string CountryShortSign
         {
             get => countryShortSign;
-            set
-            {
-                if (value == countryShortSign) return;
-                countryShortSign = value;
-                OnPropertyChanged();
-            }
+            set => SetAddressPart(ref countryShortSign, value);
         }
 
         public string Phone
@@ -142,6 +114,35 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The address as it goes on a letter: name, street, addition and town, each on a line of
+        /// its own. Blank parts take no line, and a contact without any of them gives an empty
+        /// string. The country sign is left out here; AddressSummary carries it.
+        /// </summary>
+        public string PostalAddress =>
+            JoinFilled(Environment.NewLine, Name, Street, AddressAddon1, Town);
+
+        /// <summary>
+        /// The address on a single line for lists and tooltips: street, addition, town and country
+        /// sign, separated by commas. The name is left out because it is usually shown next to it.
+        /// Blank parts are skipped, and without any part the text is empty.
+        /// </summary>
+        public string AddressSummary =>
+            JoinFilled(", ", Street, AddressAddon1, Town, CountryShortSign);
+
+        /// <summary>
+        /// Zip code and city with one space between them. Trimmed, so that a missing half leaves
+        /// no stray space and two missing halves count as blank.
+        /// </summary>
+        private string Town => $"{ZipCode} {City}".Trim();
+
+        /// <summary>
+        /// Joins the parts in the given order, skipping those that are null, empty or only white
+        /// space. The remaining parts are used exactly as stored.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
 
         public ObservableCollection<ContactPersonEntity> ContactPersons
         {
@@ -177,9 +178,35 @@
         /// <inheritdoc cref="INotifyPropertyChanged"/>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Every setter calls this with its own name via CallerMemberName, e.g. setting City
-            // raises the event with "City".
+            // Every setter passes its own name via CallerMemberName, directly or through
+            // SetAddressPart, e.g. setting City raises the event with "City". Only the composed
+            // address texts are named explicitly.
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores one part of the address and raises PropertyChanged for that part, followed by
+        /// PostalAddress and AddressSummary if their text differs from before. Comparing the texts
+        /// keeps the knowledge of which part belongs to which text in the two properties alone.
+        /// </summary>
+        private void SetAddressPart(ref string part, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Ordinal string comparison; assigning the same text, or null over null, raises
+            // nothing.
+            if (value == part) return;
+
+            string oldPostalAddress = PostalAddress;
+            string oldAddressSummary = AddressSummary;
+            part = value;
+
+            // Decided before any event goes out, because a handler may set another part and
+            // thereby change the texts again.
+            bool postalAddressChanged = PostalAddress != oldPostalAddress;
+            bool addressSummaryChanged = AddressSummary != oldAddressSummary;
+
+            OnPropertyChanged(propertyName);
+            if (postalAddressChanged) OnPropertyChanged(nameof(PostalAddress));
+            if (addressSummaryChanged) OnPropertyChanged(nameof(AddressSummary));
         }
     }
 }
